The dictionary always writes and reads its pairs with the element names item, key and value. Those names are fixed inside the reading and writing code. A project whose XML schema expects, say, entry, name and data cannot use this class without copying it. It also cannot keep more readable names for different dictionaries in one document. We want the three names to be configurable per dictionary type. Existing code and existing saved files must behave exactly as today, and a name that is not valid in XML should be rejected when it is set, not when the file is written.

Today the class pairs every entry with a fixed shape. WriteXml opens an element called "item", nests a "key" element holding the serialized key and a "value" element holding the serialized value, then closes the item. ReadXml mirrors this with ReadStartElement("item"), ReadStartElement("key") and ReadStartElement("value"), so it only accepts documents that use those exact names. The names appear as string literals in both methods and nowhere else. Nothing in the class lets a user say what the elements should be called.

That is a real gap for a type whose whole job is to produce XML. When a dictionary is a property of a larger serialized object, the surrounding elements follow whatever the owning class declares. The pair elements inside it do not, and they are always the generic item, key and value. Two dictionaries with quite different meanings look identical in the file. Matching an XML layout that already exists is impossible.

The awkward part is how the names can reach an instance. XmlSerializer creates an IXmlSerializable through its parameterless constructor, so a constructor argument alone does nothing during deserialization. A settable property does not help either, because nothing sets it before ReadXml runs. The approach that fits how XmlSerializer works is a protected-style pattern through inheritance. The class gains a constructor that takes the item, key and value names. The existing parameterless constructor becomes explicit and passes the defaults on. A derived class such as a settings dictionary then declares its own parameterless constructor that calls the base with "entry", "name" and "data". XmlSerializer calls that constructor, and the names are in place before ReadXml or WriteXml runs. The derived class can also put its own XmlRoot on itself for the outer element. The constructor stays public rather than protected, so code that builds and fills a dictionary by hand and then serializes it can also pick names without declaring a subclass.

The names are exposed as read-only properties, ItemName, KeyName and ValueName, with private setters. They are fixed for the lifetime of the instance, since changing them halfway through a read would make no sense. The defaults are public constants, DefaultItemName, DefaultKeyName and DefaultValueName, holding "item", "key" and "value". That way the default layout is spelled out once and a caller can refer to it. Both methods then use the properties in place of the literals. The reading and writing sides always agree because they read the same three values.

Validation belongs in the constructor. An element name with a space or a leading digit would otherwise only fail deep inside the XmlWriter, and possibly only on the first non-empty dictionary. XmlConvert.VerifyNCName from System.Xml, which the file already imports, returns the name when it is a valid non-colonized name. It throws ArgumentNullException for null and XmlException for anything invalid. Using NCName rather than Name keeps prefixes out, which matches how the element names are used now: they are written and read without a namespace.

I do not require the three names to differ. Reading is purely positional: an item start, then a key start, a deserialized key, a key end, then the same for the value, and finally the item end. So even identical names would round-trip. Forbidding that would be a rule the code does not need.

Compatibility is the main constraint. The implicit parameterless constructor is replaced by an explicit one with the same signature. Anything that did new DictionaryXml<string, int>() or let XmlSerializer create one still compiles and gets the defaults. With the defaults, WriteXml produces byte-for-byte the same output as now. For a dictionary holding "a" mapped to 1, that is an item element containing key/string "a" and value/int 1. ReadXml accepts the same files it accepted before, so saved data stays readable.

With a derived class that passes "entry", "name" and "data", the same pair becomes an entry element holding name/string "a" and data/int 1. Reading that back into the derived type gives a dictionary with "a" mapped to 1. Reading a file that uses those names into a plain DictionaryXml still fails at ReadStartElement with an XmlException. That is the same kind of failure a mismatched element name produces today. Under the current code, reading any "entry" document always fails that way, whatever type is used.

The empty-root early return, the MoveToContent loop and the duplicate-key behaviour of Add are untouched. The loop comment still reads correctly, since it talks about "the next item" as a concept. The header comment at the top does describe the element layout, so it needs a sentence saying the names default to item, key and value and how a derived class chooses others. The comment above the loop in WriteXml names "item elements" and should point at the configurable pair element instead.

A test should pin down four things. First, default output is unchanged for a small dictionary, compared as a string. Second, a subclass with custom names round-trips through XmlSerializer and the written XML contains the custom names and none of the defaults. Third, reading custom-named XML into the default type throws. Fourth, constructing with an invalid name such as "my item", or with null, throws immediately from the constructor.

@@ -2,7 +2,9 @@
  * Stores pairs in a Dictionary and converts them to and from XML through IXmlSerializable, so an
  * XmlSerializer can handle the whole collection. Each pair is written as an item element holding a
  * key element and a value element, whose contents come from separate XmlSerializer instances for
- * the key and value types, and ReadXml expects exactly that layout back.
+ * the key and value types, and ReadXml expects exactly that layout back. The three element names
+ * default to item, key and value; a derived class can pick others by passing them to the base
+ * constructor from its own parameterless one, which XmlSerializer still calls.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,58 @@
     [XmlRoot("Dictionary")]
     public class DictionaryXml<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Имя элемента пары по умолчанию
+        /// </summary>
+        public const string DefaultItemName = "item";
+
+        /// <summary>
+        /// Имя элемента ключа по умолчанию
+        /// </summary>
+        public const string DefaultKeyName = "key";
+
+        /// <summary>
+        /// Имя элемента значения по умолчанию
+        /// </summary>
+        public const string DefaultValueName = "value";
+
+        /// <summary>
+        /// Словарь с именами элементов по умолчанию
+        /// </summary>
+        public DictionaryXml()
+            : this(DefaultItemName, DefaultKeyName, DefaultValueName)
+        {
+        }
+
+        /// <summary>
+        /// Словарь с заданными именами элементов
+        /// </summary>
+        /// <param name="itemName">Имя элемента пары</param>
+        /// <param name="keyName">Имя элемента ключа</param>
+        /// <param name="valueName">Имя элемента значения</param>
+        public DictionaryXml(string itemName, string keyName, string valueName)
+        {
+            // Names are checked here so an invalid one fails at construction, not mid-write.
+            ItemName = XmlConvert.VerifyNCName(itemName);
+            KeyName = XmlConvert.VerifyNCName(keyName);
+            ValueName = XmlConvert.VerifyNCName(valueName);
+        }
+
+        /// <summary>
+        /// Имя элемента пары
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Имя элемента ключа
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// Имя элемента значения
+        /// </summary>
+        public string ValueName { get; private set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -45,13 +99,13 @@
             // whitespace so this check sees either the next item or that tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyName);
                 var key = (TKey) keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueName);
                 var value = (TValue) valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -75,17 +129,17 @@
             var keySerializer = new XmlSerializer(typeof (TKey));
             var valueSerializer = new XmlSerializer(typeof (TValue));
 
-            // Only item elements are written here, because the caller writes the surrounding root
-            // element, as XmlSerializer does for IXmlSerializable.
+            // Only pair elements (named by ItemName) are written here, because the caller writes
+            // the surrounding root element, as XmlSerializer does for IXmlSerializable.
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueName);
                 var value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
